A failed update check can leave the window showing the previous check's results. After a successful check, the entries stay in the list; if the next check fails, its error message is appended below the old entries, which look current. The found updates are also kept in one list shared by every updates window. A worker thread fills that list while the UI thread clears it and reads it. So a window closed mid-check can leak entries into a newer window's results. Each check should show and keep only its own results or its own error.

Right now the updates found by a check live in a static `Updates` list. `CheckForUpdates` clears it on the UI thread and starts an asynchronous request. In the response callback, which runs on a worker thread, `ReadUpdates` appends entries to that same static list. Then a `Dispatcher.Invoke` block clears `updatesPanel` and enumerates `Updates` to build the list items. The error handlers, both the worker one and the synchronous one, only set `SidePanelShown`, append a wrapped `TextBlock` with the exception message to `updatesPanel`, and reset `Status`.

There are two problems, and they share one cause. Results are not tied to the check that produced them.

The first problem is within a single window. The panel is cleared only on the success path, inside the Invoke. At the start of a check, `SidePanelShown = false` collapses the column but leaves its items in place. If the check then fails, the catch block sets `SidePanelShown = true` and adds the error text after whatever is already there.

Here is a concrete sequence. A first check succeeds, and the panel holds three items: "My Update", "Onther Update" and one named after `updateServer`. A second check fails while reading the body. Today the column opens again and shows those three old items with the error text under them, so it looks as though the failed check found three updates.

The static list has the same defect, and it lasts beyond the panel. In that failed check, `ReadUpdates` had already added "My Update" and "Onther Update" before `ReadToEnd` threw. Those two partial entries stay in `Updates` until the next check clears them.

The second problem comes from `Updates` being static and touched from two threads. The about window keeps a reference to an `UpdatesWindow` and creates a new one when it needs to, so one window can be closed and another opened while the first one's request is still in flight. The old window's worker thread keeps running.

Say window A starts a check, is closed, and window B starts its own check. A's worker later calls `ReadUpdates` and appends three entries to the shared list, perhaps after B has cleared it. B's UI block then enumerates six entries instead of three. If A's worker is still appending while B's UI thread runs its `foreach`, the enumeration probably fails with a "collection was modified" exception. That exception travels back out of B's `Dispatcher.Invoke` and ends up shown as B's error. Nothing in the list's documentation suggests it was meant to be shared, beyond the comment that simply says it is.

I want the list owned by one window and written by one thread, and I want each check's results to go through only that check. So `Updates` becomes an instance field. It is read or replaced only on the UI thread.

The worker thread gets a list of its own for each check. `ReadUpdates` takes that list as a parameter and appends to it, instead of reaching for the field. Inside the existing Invoke block, that list is assigned to `Updates` and enumerated to build the items. So the handover to the window happens only on the UI thread, and only once the read has succeeded.

If the read throws, the local list is never assigned anywhere and is simply dropped. That answers the question of partial entries without any extra cleanup code in the catch block.

For the panel, `CheckForUpdates` clears `updatesPanel.Items` itself, right where it resets the list, the status and the side panel. Whichever way the check ends, the panel then holds only that check's output. That is either the freshly built items or a lone error message, and this holds for the worker-thread catch as well as the synchronous catch around `WebRequest.Create` and `BeginGetResponse`. The column is not yet collapsed at that point, since `SidePanelShown = false` only runs after the clear, so clearing it empties the panel before it starts to close.

The `Items.Clear()` inside the success block stays. It is harmless and keeps that block correct on its own. At the start, `Updates` gets a fresh empty list, so a failed check leaves `Updates` empty, matching what the panel shows.

I considered keeping the list static and putting a lock around it. That would stop the enumeration exception, but the worse symptom would remain: another window's entries would still end up in this window's results. Since the list's only job is to describe one window's last check, per-window ownership is the natural fix.

I also considered a per-check identifier that would let late callbacks be ignored. That would still need the shared list to be guarded, and it adds state for something that ownership already solves. Handing a list over at the end is the simplest shape. The worker never shares anything mutable with the UI thread.

Some things stay exactly as they are. `ReadUpdates` still adds the same two fixed entries and then one whose description is the whole response body, it still returns `UpdatesAvailable.None`, and it still closes the reader. The order of items in the panel does not change, and neither do the Sleep calls or the status sequence. The error path still leaves `UpdatesAvailable` as it was, and the comment there says so and remains true.

I will rewrite that comment so it also explains why the message now stands alone. The comment on the `Updates` field, the header comment describing the static list, the summary on `CheckForUpdates` and the summary on `ReadUpdates` all need rewording, because they would otherwise be false.

`Updates` is private, so the about window, which only constructs the window and casts to it, is unaffected. The field initializer still gives each new window an empty list, so nothing reads a null before the first check.

There is one edge case left. If building the panel inside the Invoke throws partway through, `Updates` has already been replaced and some items are already shown before the error text appears. That is no worse than today, and such a failure is unlikely, since it only creates controls.

A test would run a successful check and then a failing one, and pin down that the panel then contains exactly one element, the error `TextBlock`, and that `Updates` is empty. A second test would create two windows and let the first window's callback complete after the second's check has started. It would check that the second window's `Updates` holds exactly the three entries from its own response.

@@ -2,8 +2,9 @@
  * Runs an update check in this window and animates a globe image, a shield image and a side column
  * to show its progress. A button click calls CheckForUpdates, which resets state, sets Status to
  * Connecting and starts an asynchronous web request. The response callback runs off the UI thread,
- * so it marshals every UI change through Dispatcher.Invoke. It reads the body into the static
- * Updates list, fills the side panel, then returns Status to None. The Status and UpdatesAvailable
+ * so it marshals every UI change through Dispatcher.Invoke. It reads the body into a list owned by
+ * that one check, which becomes this window's Updates list on the UI thread once the read succeeds.
+ * It then fills the side panel and returns Status to None. The Status and UpdatesAvailable
  * setters react only to a changed value, and each change starts the matching animation.
  */
 using System;
@@ -250,19 +251,23 @@
 		#region Check For Updates
 
 		/// <summary>
-		/// Static, so the list is shared by every UpdatesWindow. It is cleared at the start of each
-		/// check.
-		/// </summary>
-		static List<UpdateInfo> Updates = new List<UpdateInfo>();
+		/// The updates found by this window's last successful check. Each window owns its own list,
+		/// and it is only read or replaced on the UI thread. A running check fills a separate list
+		/// and hands it over when the read succeeds, so a failed or abandoned check never leaves
+		/// partial entries behind, and a check started by another window never shows up here.
+		/// </summary>
+		List<UpdateInfo> Updates = new List<UpdateInfo>();
 
 		public const string updateServer = "http://www.w3schools.com/XML/note.xml";
 		/// <summary>
-		/// Resets the list, the status and the shield on the UI thread before the request starts,
-		/// so the button is disabled during the check.
+		/// Resets the list, the side panel, the status and the shield on the UI thread before the
+		/// request starts, so the button is disabled during the check and no entry or error from an
+		/// earlier check is shown beside this one's result.
 		/// </summary>
 		private void CheckForUpdates()
 		{
-			Updates.Clear();
+			Updates = new List<UpdateInfo>();
+			updatesPanel.Items.Clear();
 			Status = UpdateStatus.Connecting;
 			SidePanelShown = false;
 			UpdatesAvailable = UpdatesAvailable.Checking;
@@ -282,12 +287,18 @@
 						Dispatcher.Invoke(new Action(delegate { Status = UpdateStatus.Communicating; }));
 						try
 						{
-							var available = ReadUpdates(stream);
+							// The worker fills a list of its own, so nothing the UI thread or
+							// another window reads is touched off the UI thread.
+							List<UpdateInfo> found = new List<UpdateInfo>();
+							var available = ReadUpdates(stream, found);
 							Thread.Sleep(1000);
 							Dispatcher.Invoke(new Action(delegate
 							{
+								// The read succeeded, so its list becomes this window's
+								// result.
+								Updates = found;
 								updatesPanel.Items.Clear();
-								foreach (UpdateInfo info in Updates)
+								foreach (UpdateInfo info in found)
 								{
 									StackPanel panel = new StackPanel();
 									ListViewItem item = new ListViewItem { Content = panel, Tag = info };
@@ -313,7 +324,10 @@
 					catch (Exception ex)
 					{
 						// Any failure in the response or read path shows its message in the side
-						// panel and resets Status. UpdatesAvailable is left unchanged.
+						// panel and resets Status. If the read itself fails, its partial list is
+						// dropped and never reaches Updates, and since the panel was cleared when
+						// the check began, the message is shown on its own. UpdatesAvailable is
+						// left unchanged.
 						Dispatcher.Invoke(new Action(delegate
 						{
 							SidePanelShown = true;
@@ -334,16 +348,18 @@
 		}
 
 		/// <summary>
-		/// Adds two fixed entries, then one entry whose description is the whole response body as
-		/// text. It always reports None. Closing the reader also closes the stream.
-		/// </summary>
-		UpdatesAvailable ReadUpdates(Stream stream)
-		{
-			Updates.Add(new UpdateInfo { Name = "My Update", Description = "desc" });
-			Updates.Add(new UpdateInfo { Name = "Onther Update", Description = "desc2" });
+		/// Adds two fixed entries to the given list, then one entry whose description is the whole
+		/// response body as text. It always reports None. Closing the reader also closes the
+		/// stream. It runs on the worker thread and touches only the list it is given, never the
+		/// window's Updates list.
+		/// </summary>
+		UpdatesAvailable ReadUpdates(Stream stream, List<UpdateInfo> updates)
+		{
+			updates.Add(new UpdateInfo { Name = "My Update", Description = "desc" });
+			updates.Add(new UpdateInfo { Name = "Onther Update", Description = "desc2" });
 
 			StreamReader reader = new StreamReader(stream);
-			Updates.Add(new UpdateInfo { Name = updateServer, Description = reader.ReadToEnd() });
+			updates.Add(new UpdateInfo { Name = updateServer, Description = reader.ReadToEnd() });
 			reader.Close();
 			return UpdatesAvailable.None;
 		}
